The property grid converter test fills its list with two items that display the same text, so it would pass even if a node showed the wrong item. Make it prove that each node shows its own item, in list order, and that the nodes match what is left after an item is removed.

The test puts two `Reservoir` objects in the list, and `Text` on that class always returns "Alqueva". The count check shows that there are two nodes, but the name and value checks only look at `items[1]`, whose text is the same as that of `items[0]`. Nothing ties a descriptor to its position. If `GetProperties` built every descriptor from the first item, `items[1].DisplayName` would still be "Alqueva" and the test would pass.

The cause is the fixed text, so I let each item carry its own by giving `Text` a setter. I prefer that to a constructor argument: `Reservoir` keeps its parameterless constructor, which matters if `ListConverter` constrains its type parameter to need one, something I would otherwise have to check. `IDisplay` is still satisfied, because the getter remains.

I put "Pedrogao" first and "Alqueva" second. The existing expectations on `items[1]` then stand as they are, and the order is deliberately not alphabetical. With a converter that always reads the first item, `items[1].DisplayName` gives "Alqueva" today and passes; with the new list it gives "Pedrogao" and fails. A converter that sorts its nodes by name would put "Alqueva" at `items[0]`, where the test now expects "Pedrogao". The string conversion needs the same treatment as the name, since `GetValue` could pick the wrong element even when the display name is right, so I check both positions there too.

The other case worth pinning is a list that changes between two reads. After the first item goes, asking the same converter again should give one node named "Alqueva". That catches descriptors kept from the earlier call, which would still number two. I ask for a new collection instead of reusing the old one, because descriptors obtained before the removal probably refer to positions that no longer hold, and the test should not promise anything about them.

@@ -109,23 +109,38 @@
         /// </summary>
         private class Reservoir : IDisplay
         {
-            public string Text { get { return "Alqueva"; } }
+            // Settable so that each item in a list can be told apart by its text.
+            public string Text { get; set; }
         }
 
         [Fact]
         public void PropertyGridConvertersShowTheDisplayTextAndOneNodePerItem()
         {
-            var list = new BindingList<Reservoir> { new Reservoir(), new Reservoir() };
+            // The texts differ and are not in alphabetical order, so a descriptor tied to the
+            // wrong item, or sorted by name, is caught.
+            var list = new BindingList<Reservoir>
+            {
+                new Reservoir { Text = "Pedrogao" },
+                new Reservoir { Text = "Alqueva" }
+            };
             var converter = new ListConverter<Reservoir>();
             // GetProperties yields one descriptor per list item, each named with the item's
             // display text.
             PropertyDescriptorCollection items = converter.GetProperties(null, list, null);
 
             Assert.Equal(2, items.Count);
+            Assert.Equal("Pedrogao", items[0].DisplayName);
             Assert.Equal("Alqueva", items[1].DisplayName);
             // Reading a descriptor's value from the list and converting it to a string also gives
             // the display text.
+            Assert.Equal("Pedrogao", new ListExpandableConverter().ConvertToString(items[0].GetValue(list)));
             Assert.Equal("Alqueva", new ListExpandableConverter().ConvertToString(items[1].GetValue(list)));
+
+            // Asking again after a removal describes only the item that is left.
+            list.RemoveAt(0);
+            items = converter.GetProperties(null, list, null);
+            Assert.Equal(1, items.Count);
+            Assert.Equal("Alqueva", items[0].DisplayName);
         }
     }
 }
